Healing can push an entity past its maximum health, and the surplus then lasts until something damages it. A designer who wants overheal to be a short-lived bonus has no way to say so. Let each entity optionally lose health above its maximum gradually, at a rate set in the inspector, after a configurable wait that starts again with every heal. Surplus health set in the inspector at start should fade too. The fading must stop at the maximum, never kill the entity, and keep the health texts current. Entities that do not opt in must behave exactly as today.

`AdjustHealth` adds `value` to `currentHealth` and corrects the result only at the bottom, where anything negative becomes zero. Nothing corrects it at the top, and the comment says so openly: healing can push health past `maxHealth`. `Awake` takes the same stance, since it replaces a starting value only when that value is zero and keeps one above the maximum. Both look deliberate, so I treat overheal as a supported state and not as a bug.

What is missing is any way for that state to end on its own. Take an entity with `maxHealth` 10 and `currentHealth` 9 that receives a heal of 5. It goes to 14 and sits at 14 until a negative adjustment arrives. A generous pickup therefore becomes a permanent increase in toughness, which is a strange default for a bonus and one that a designer cannot tune from the inspector.

The obvious alternative is a hard clamp at `maxHealth` inside `AdjustHealth`. It is one line, but it abolishes overheal where the present comments allow it, and it would change results for every entity already in a scene that gets healed past its maximum. It also raises an awkward question about an entity that starts above its maximum, because its first small heal would cut its health. A gradual drain keeps the bonus meaningful and leaves the arithmetic in `AdjustHealth` as it is.

The drain has to be opt-in. I add a rate in points per second that defaults to zero, and zero or less means the per-frame work returns at once. With that default, the same heal from 9 still gives 14 and stays there. The wait before draining defaults to two seconds, which is harmless while the rate is zero and gives a sensible starting point once someone sets one.

Health is an integer and frame times are fractions, so I cannot simply subtract rate times delta time. Rounding each frame would either drain nothing at high frame rates or drain far too quickly. I keep a fractional progress value, take whole points out of it when it reaches one, and carry the rest forward. With a rate of 4 and frames of 0.1 seconds, progress goes 0.4, 0.8, 1.2; the third frame takes one point and leaves about 0.2. The 14 from the earlier example holds for two seconds and then reaches 10 after roughly one more. Because the time comes from `Time.deltaTime`, slowing or pausing the game's time scale slows or pauses the drain as well.

The wait should restart on a heal and only on a heal. If damage restarted it, hitting an overhealed enemy with small blows would protect its surplus, which is backwards. So `AdjustHealth` restarts the wait when `value` is positive, after the existing arithmetic. A heal that stays below the maximum restarts it too, but that has no effect, because the wait only counts down while there is a surplus, and a later heal that crosses the maximum sets it afresh. `Awake` starts the same wait, so an entity placed in the scene with 14 out of 10 gets its grace period before fading.

The lower bound needs care. A long frame can produce more points than there is surplus: 1.5 seconds at a rate of 4 is 6 points, and 14 minus 6 would be 8. The result is therefore held at the maximum, giving 10. There is a nastier case when `maxHealth` is left at zero while `currentHealth` is, say, 5. Draining to the maximum would then put the entity at zero while it still counts as alive, and since `AdjustHealth` ignores an entity at zero, it could never die properly. I make the floor at least 1, so the drain cannot take the last point.

That floor is also why the drain need not go through `AdjustHealth`. It can never kill, so there is no killer to pass and no death to check, and the alive state the animator follows does not change. All it owes the rest of the component is a text refresh, so it calls `UpdateTextGUI` when whole points are actually taken and not on every frame. A dead entity sits at zero, which is below the floor, so nothing happens to it.

One consequence is visible to callers: with a rate set, `CurrentHealth` can fall between two adjustments. Existing tests hurt an entity to death and then try to heal it; the early return at zero still ignores that heal, and the default rate leaves their numbers alone. Anything that reacts to damage by comparing health between frames would notice the drain, and that is worth checking before the rate is turned on for such an entity.

Tests for this need play mode, because the drain runs in `Update`. They should pin down that a zero rate leaves 14 out of 10 untouched, that a set rate holds through the wait and then settles at exactly 10, that a second heal during the wait extends it while damage does not, and that damage from 14 to 8 leaves 8 alone. A case with `maxHealth` at zero should end at 1 with the entity still alive.

@@ -4,6 +4,8 @@
  * then checks for death. Death turns off the colliders and texts and calls every IDestructible on
  * the object with the killer. Once health reaches zero, further adjustments are ignored, so the
  * death handlers run only once.
+ * Health above the maximum stays as it is unless a drain rate is set; Update then wears the surplus
+ * down to the maximum in whole points and refreshes the texts.
  */
 using TMPro;
 using UnityEngine;
@@ -18,8 +20,17 @@
         [SerializeField] TextMeshPro textHealth;
         [SerializeField] TextMeshProUGUI temporaryTextHealthGUI;
 
+        [Header("Overheal drain")]
+        [Tooltip("Points per second lost while health is above the maximum. Zero keeps the surplus.")]
+        [SerializeField, Min(0f)] float overhealDrainPerSecond;
+        [Tooltip("Seconds after the latest heal before the surplus starts to drain.")]
+        [SerializeField, Min(0f)] float overhealDrainDelay = 2f;
+
         IDestructible[] _arrDestructibles;
         Animator _animator;
+        float _drainDelayLeft;
+        // Fraction of a point drained so far; health itself only changes in whole points.
+        float _drainProgress;
         private static readonly int IsLive = Animator.StringToHash("IsLive");
 
         public int CurrentHealth => currentHealth;
@@ -30,9 +41,10 @@
         {
             _arrDestructibles = GetComponents<IDestructible>();
             // Zero in the inspector means start at full health; any other value is kept, even one
-            // above maxHealth.
+            // above maxHealth, though the overheal drain applies to that surplus as well.
             if (currentHealth == 0) currentHealth = maxHealth;
             isAlive = currentHealth > 0;
+            RestartOverhealDrain();
             _animator = GetComponent<Animator>();
         }
 
@@ -43,15 +55,54 @@
             if (currentHealth == 0) return;
 
             // Damage arrives as a negative value. There is no upper clamp, so healing can push
-            // health past maxHealth.
+            // health past maxHealth; with a drain rate set, Update brings it back down later.
             currentHealth += value;
             if (currentHealth < 0) currentHealth = 0;
+
+            // Only healing restarts the wait, so hitting an overhealed entity does not protect its
+            // surplus.
+            if (value > 0) RestartOverhealDrain();
 
             // On a killing blow this still sends the old alive state; CheckForDeath then sends
             // false.
             UpdateAnimation();
             UpdateTextGUI();
             CheckForDeath(adjuster);
+        }
+
+        private void Update()
+        {
+            DrainOverheal(Time.deltaTime);
+        }
+
+        private void RestartOverhealDrain()
+        {
+            _drainDelayLeft = overhealDrainDelay;
+            _drainProgress = 0f;
+        }
+
+        private void DrainOverheal(float deltaTime)
+        {
+            if (overhealDrainPerSecond <= 0f) return;
+
+            // Never below 1, even if maxHealth is left at zero: the drain must not kill, and an
+            // entity at 0 health would ignore every later adjustment.
+            int floor = Mathf.Max(maxHealth, 1);
+            if (currentHealth <= floor) return;
+
+            if (_drainDelayLeft > 0f)
+            {
+                _drainDelayLeft -= deltaTime;
+                return;
+            }
+
+            _drainProgress += overhealDrainPerSecond * deltaTime;
+            int points = Mathf.FloorToInt(_drainProgress);
+            if (points <= 0) return;
+
+            _drainProgress -= points;
+            currentHealth = Mathf.Max(currentHealth - points, floor);
+            UpdateTextGUI();
         }
 
         private void UpdateTextGUI()
